When a player remaps a control to a button that another action already uses, the mapping screen accepts it without comment, so it is easy to miss that one button now does two things. Tell the player which other actions share it, while still allowing the mapping.

When a mapping succeeds, the handler turns the row's label back on, writes the new button into it, hides controlGroup and moves on. Nothing compares that button with the other rows. A player who gives two actions the same key ends up with two labels showing the same text and has to spot the clash unaided, although this is the moment the screen knows exactly what has just been chosen.

I want to inform, not refuse. Sharing a button may be deliberate, and blocking it or swapping the two bindings would change what remapping does today. So the mapping still goes through and only the instruction line changes. I compare the label texts instead of querying the controller map again: by this point the current row's label is up to date for both joystick and keyboard, and a match means precisely that the player sees the same button twice. Every match is collected, since a button can be shared by more than one other action.

Take a keyboard where the row displayed as Swap Blocks reads J, and the player maps Attack to J. Under the present lines Attack's label becomes J and the instruction text is left alone. Under the new ones it becomes "J is also used by Swap Blocks". If Attack goes to K and no other row reads K, the list comes back empty and the instruction text is left alone, as now. The row must skip itself, or every mapping would report a clash. Blank labels must not count either: the menu's labels start out empty, and two empty ones are not a shared button.

A test should pin down one match, two matches joined by a comma, no match, and blank labels. It should also confirm that the mapping is kept in each case. One thing still has to be checked in the scene: inputInstructions must not sit under controlGroup, because that group is hidden right after the message is written.

@@ -218,6 +218,13 @@
             buttonLabels[curSelection].text = obj.actionElementMap.keyboardKeyCode.ToString();
         }
 
+        // A button shared with another action is allowed, but the player is told about it.
+        string sharedWith = GetActionsSharingButton(curSelection);
+        if (sharedWith.Length > 0)
+        {
+            inputInstructions.text = buttonLabels[curSelection].text + " is also used by " + sharedWith;
+        }
+
         controlGroup.SetActive(false);
         // Listening is cleared at the end of the frame, and the short buffer then blocks an
         // immediate reselect.
@@ -350,6 +357,21 @@
         {
             buttonLabels[i].text = map.GetFirstButtonMapWithAction(actionNames[i]).keyboardKeyCode.ToString();
         }
+    }
+
+    // Display names of the other actions whose label shows the same button, or an empty string
+    string GetActionsSharingButton(int index)
+    {
+        List<string> shared = new List<string>();
+        string button = buttonLabels[index].text;
+        for (int i = 0; i < actionDisplayNames.Length; i++)
+        {
+            if (i != index && !string.IsNullOrEmpty(button) && buttonLabels[i].text == button)
+            {
+                shared.Add(actionDisplayNames[i]);
+            }
+        }
+        return string.Join(", ", shared.ToArray());
     }
 
     public void Setup(PF_ControlMappingMenu parent)
